Adapter logs are meant to be daily files named after the adapter and the date, but once an adapter has written its first line it keeps writing to that same file for as long as the process runs. An uploader left running overnight or for weeks puts everything into the file of the day it started. Today's file never appears, and the clean-up of old logs can hit a file that is still open. Logging should move to a new file for the current day as soon as the date changes, for both the instance and the static write paths.

Each adapter's log goes through a `TextWriterTraceListener` registered in the global `Trace.Listeners` collection under the adapter title. `GetTraceListener` looks up a listener by that title. It builds one only when none exists, and that is the only moment the file name is worked out: `GetTextWriter` combines `AdapterLogFolder` with `GetLogFileName`, which appends `DateTime.Now.ToString(" yy MM dd")` and ".log". After that, every lookup finds the registered listener and reuses its open `StreamWriter`. The date in the file name is frozen at the first write.

Take an adapter called AgHubAdapter whose first line is written on 31 December 2024 at 23:50. Its file is "AgHubAdapter 24 12 31.log". At 00:10 on 1 January 2025 the next line is stamped "01/01/2025 0010", but it still goes into "AgHubAdapter 24 12 31.log", and that file keeps growing until the adapter is disposed. The tests and anything else that looks for today's file build the name from the current date. They expect "AgHubAdapter 25 01 01.log", which does not exist.

This also interacts badly with `RemoveOlderLogs`. By default it deletes every log whose creation time is before the first day of the previous month. A process that runs long enough keeps a file open whose creation time falls past that line. The writer was opened with `File.AppendText`, so deleting it will probably fail with an IOException that reaches the caller, which is the startup code of the uploader. A file that rolls over daily is always created today while it is open, so it can never qualify for deletion.

The wanted behaviour is a rollover check whenever a listener is about to be used. If the listener was opened for an earlier day, it is removed from `Trace.Listeners`, disposed, and replaced with one that writes to today's file. The check must happen before writing, because the day is only known to have changed when a line arrives. A timer would be heavier and would need its own disposal.

I need to know which day a listener belongs to. `TextWriterTraceListener` does not expose the path of its writer in a way I can rely on, so I will keep a static dictionary from adapter title to the day the listener was opened for. It is filled when `GetTraceListener` creates a listener and cleared when one is rolled or disposed. To keep the name and the recorded day from disagreeing, `GetTextWriter` and `GetLogFileName` will take that day as a parameter instead of reading the clock again. The format " yy MM dd" stays exactly as it is, so the names the tests build still match. Both helpers are private, so changing their signatures affects no caller.

I will only roll a listener whose opening day I recorded and which differs from `DateTime.Today`. A listener registered under that title by some other route, for example from configuration, has no entry in the dictionary and is left alone, as it is today. Rolling it would mean disposing something this class never created.

The instance `WriteLine` already calls `GetTraceListener`, so it gets rollover automatically. The static `WriteLine(adapterTitle, line)` that the configuration code uses reads `Trace.Listeners[adapterTitle]` directly and writes only if a listener exists. I will keep that rule: if no listener exists, nothing is written and no file is created. If a listener does exist, it is re-fetched through `GetTraceListener`, so a listener from an earlier day is replaced before the line is written. Without this, the configuration failure messages would keep landing in yesterday's file even after the instance path had moved on.

Rolling introduces a real concurrency hazard. Until now a listener, once created, stayed alive until `Dispose`, so the per-instance `_syncObject` lock was enough. Now one thread could be writing through a listener while another disposes it during a rollover. Two `AdapterLogFile` instances with the same title, or the static path, do not share `_syncObject`. I will add one static lock for all listener management. `GetTraceListener` takes it around its lookup-and-replace logic. Both `WriteLine` methods hold it while they fetch, write and flush. `Dispose` holds it while it removes the listener and the dictionary entry. The instance method keeps its existing `_syncObject` lock on the outside and takes the static lock inside. The order is always the same and `Dispose` takes only the static lock, so there is no deadlock. `Monitor` is re-entrant, so calling `GetTraceListener` while already holding the static lock is fine.

`Dispose` keeps calling `GetTraceListener` as it does now. A dispose with no listener therefore behaves as before, and one extra statement removes the title from the dictionary. The unused `currentlogfolder` local and the `logFileName` property with its different date format I leave as they are. They do not take part in choosing the file.

Some edge cases. The day is taken from `DateTime.Today` inside the lock, while the line's time stamp is still formatted from `DateTime.Now` by the existing code. A line written a few ticks before midnight may therefore carry "0000" in yesterday's file. The mismatch is harmless and at most one line wide. If today's file cannot be opened, `GetTextWriter` still returns null. The listener constructor then throws, the exception is swallowed in `GetTraceListener` as today, and the old listener has already been removed. The day's logging quietly stops, just as it would if the first open of the day failed. The next write tries again. A listener created on the same day is reused as before, so within a day the behaviour is unchanged: one append-mode file per adapter per day.

For tests, the important thing to pin down is that same-day writes through the instance and the static path both end up in the file named with today's " yy MM dd" date, and that a static write for a title with no open listener still writes nothing. Crossing midnight cannot be simulated without a clock seam, which this class does not have. A test could instead check that after `Dispose` a new instance writes to a freshly opened file, which runs through the dictionary clean-up. It should also check that `RemoveOlderLogs` with a cutoff in the future, as the existing test uses, still succeeds after `Dispose`, since no listener is left holding a file.

@@ -50,6 +50,16 @@
         private readonly object _syncObject = new object();
 
         /// <summary>
+        /// Object used for synchronizing access to the shared trace listeners
+        /// </summary>
+        private static readonly object _listenerSync = new object();
+
+        /// <summary>
+        /// Day each open trace listener writes for, keyed by adapter title
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _listenerDays = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Logging output log file title
         /// </summary>
         private string logTitle = string.Empty;
@@ -80,107 +90,139 @@
 
             lock (_syncObject)
             {
+                lock (_listenerSync)
+                {
+                    var listener = GetTraceListener(logTitle);
+                    if (listener != null)
+                    {
+                        listener.WriteLine(String.Format("{0},{1}", DateTime.Now.ToString("dd/MM/yyyy HHmm"), line));
+                        listener.Flush();
+                    }
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Dispose listener refs
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_listenerSync)
+            {
                 var listener = GetTraceListener(logTitle);
                 if (listener != null)
                 {
+                    Trace.Listeners.Remove(listener);
+                    listener.Dispose();
+                }
+                _listenerDays.Remove(logTitle);
+            }
+        }
+        #endregion
+
+        #region Utilities
+        /// <summary>
+        /// Get log file name for the adapter title
+        /// </summary>
+        /// <param name="adapterTitle"></param>
+        /// <param name="day">Day the log file is for</param>
+        /// <returns></returns>
+        private static string GetLogFileName(string adapterTitle, DateTime day)
+        {
+            return adapterTitle + day.ToString(" yy MM dd") + ".log";
+        }
+
+        /// <summary>
+        /// Get logging trace listener
+        /// </summary>
+        /// <param name="adapterTitle"></param>
+        /// <returns></returns>
+        private static TraceListener GetTraceListener(string adapterTitle)
+        {
+            TraceListener retval = null;
+            try
+            {
+                lock (_listenerSync)
+                {
+                    var currentlogfolder = AdapterLogFolder;
+                    var today = DateTime.Today;
+
+                    retval = Trace.Listeners[adapterTitle];
+
+                    DateTime openedFor;
+                    if (retval != null && _listenerDays.TryGetValue(adapterTitle, out openedFor) && openedFor != today)
+                    {
+                        // Listener still writes to the log file of an earlier day - close it and start today's file
+                        Trace.Listeners.Remove(retval);
+                        retval.Dispose();
+                        _listenerDays.Remove(adapterTitle);
+                        retval = null;
+                    }
+
+                    if (retval == null)
+                    {
+                        retval = new TextWriterTraceListener(GetTextWriter(adapterTitle, today), adapterTitle);
+                        Trace.Listeners.Add(retval);
+                        _listenerDays[adapterTitle] = today;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns StreamWriter based on current logging output folder and adapter title
+        /// </summary>
+        /// <param name="adapterTitle"></param>
+        /// <param name="day">Day the log file is for</param>
+        /// <returns></returns>
+        private static StreamWriter GetTextWriter(string adapterTitle, DateTime day)
+        {
+            StreamWriter retval = null;
+
+            try
+            {
+                var fullname = Path.Combine(AdapterLogFolder, GetLogFileName(adapterTitle, day));
+                retval = File.AppendText(fullname);
+            }
+            catch
+            {
+            }
+
+            return retval;
+        }
+        #endregion
+
+        #region Static
+
+        /// <summary>
+        /// Log a single message to current log file with time code
+        /// </summary>
+        /// <param name="adapterTitle"></param>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        public static bool WriteLine(string adapterTitle, string line)
+        {
+            bool retval = true;
+
+            lock (_listenerSync)
+            {
+                var listener = Trace.Listeners[adapterTitle];
+                if (listener != null)
+                {
+                    // Only an adapter already logging gets written to; move it onto today's file if the day changed
+                    listener = GetTraceListener(adapterTitle);
+                }
+                if (listener != null)
+                {
                     listener.WriteLine(String.Format("{0},{1}", DateTime.Now.ToString("dd/MM/yyyy HHmm"), line));
                     listener.Flush();
                 }
-            }
-
-            return retval;
-        }
-
-        /// <summary>
-        /// Dispose listener refs
-        /// </summary>
-        public void Dispose()
-        {
-            var listener = GetTraceListener(logTitle);
-            if (listener != null)
-            {
-                Trace.Listeners.Remove(listener);
-                listener.Dispose();
-            }
-        }
-        #endregion
-
-        #region Utilities
-        /// <summary>
-        /// Get log file name for the adapter title
-        /// </summary>
-        /// <param name="adapterTitle"></param>
-        /// <returns></returns>
-        private static string GetLogFileName(string adapterTitle)
-        {
-            return adapterTitle + DateTime.Now.ToString(" yy MM dd") + ".log";
-        }
-
-        /// <summary>
-        /// Get logging trace listener
-        /// </summary>
-        /// <param name="adapterTitle"></param>
-        /// <returns></returns>
-        private static TraceListener GetTraceListener(string adapterTitle)
-        {
-            TraceListener retval = null;
-            try
-            {
-                var currentlogfolder = AdapterLogFolder;
-
-                retval = Trace.Listeners[adapterTitle];
-
-                if (retval == null)
-                {
-                    retval = new TextWriterTraceListener(GetTextWriter(adapterTitle), adapterTitle);
-                    Trace.Listeners.Add(retval);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Returns StreamWriter based on current logging output folder and adapter title
-        /// </summary>
-        /// <param name="adapterTitle"></param>
-        /// <returns></returns>
-        private static StreamWriter GetTextWriter(string adapterTitle)
-        {
-            StreamWriter retval = null;
-
-            try
-            {
-                var fullname = Path.Combine(AdapterLogFolder, GetLogFileName(adapterTitle));
-                retval = File.AppendText(fullname);
-            }
-            catch
-            {
-            }
-
-            return retval;
-        }
-        #endregion
-
-        #region Static
-
-        /// <summary>
-        /// Log a single message to current log file with time code
-        /// </summary>
-        /// <param name="adapterTitle"></param>
-        /// <param name="line"></param>
-        /// <returns></returns>
-        public static bool WriteLine(string adapterTitle, string line)
-        {
-            bool retval = true;
-
-            var listener = Trace.Listeners[adapterTitle];
-            if (listener != null)
-            {
-                listener.WriteLine(String.Format("{0},{1}", DateTime.Now.ToString("dd/MM/yyyy HHmm"), line));
-                listener.Flush();
             }
 
             return retval;
